The two tabs of the tasks and homework view are built by copying the same blocks twice. Each tab has its own tab header with a tap handler, its own busy indicator with the same size, animation and bindings, its own "no data" label, its own list container toggled by a flag, and its own pull-to-refresh with the same colour and size. Any change to the look or the bindings has to be made in two places, and the tabs can quietly drift apart. Each shared piece should be defined once so both tabs stay identical. What the user sees and how it behaves must not change.

Today InitializeComponent builds the whole view in one long method. The tasks tab and the homework tab are each put together from the same kinds of parts. There is a header grid with a single-tap TapGestureRecognizer and a centred micro-sized label. There is a RadBusyIndicator set to 70 by 70 with Animation9, whose colour is bound to "MasterVM.studentSetting.PrimaryColor" and whose busy state is bound to "IsBusy". There is an empty-data grid whose visibility is bound through the inverter to a data flag, holding a "لا يوجد بيانات" label. There is a list grid bound directly to the same flag. Finally there is an SfPullToRefresh with a 50 by 50 refresh content, SlideOnTop transition, a #428BCA progress background, and IsRefreshing bound to "IsTasksRefreshing".

Every one of these parts is written out twice, almost word for word. Only the header text, the tap handler, the flag name and the grid row differ. That duplication is the weakness. If the no-data text, the busy animation or the refresh colour changes in one tab, nothing forces the same change in the other. The code gives no way to tell whether a difference between the tabs is deliberate or an oversight.

The tabs also differ on purpose in where they place things. The tasks busy indicator goes into row 1 of tasksContent, while the homework busy indicator is the tab content itself and gets no row. The homework pull-to-refresh goes into row 1 of homeWorkList, while the tasks pull-to-refresh has no row. These differences must stay at the call sites. The helpers will return unplaced controls, and each tab keeps its own Grid.SetRow call exactly where it is now.

I plan small private static factory methods next to InitializeComponent. CreateTabHeader takes the text and an EventHandler. CreateBusyIndicator takes nothing. CreateEmptyDataView takes the flag path and the converter. CreateDataView takes the flag path. CreatePullToRefresh takes nothing. The repeated literals become class-level values: the no-data text as a constant, the refresh colour as a static readonly Color, and the binding paths for the busy colour, busy state and refreshing state as constants. Each tab then reads as a short sequence of calls, with only its real differences spelled out.

Another option would be one big method that builds an entire tab from a set of parameters. The two tabs are not shaped alike enough for that. The tasks tab wraps its busy indicator in a two-row grid with a hidden add bar. The homework tab puts the rows inside the list grid and adds a hidden horizontal subject list. A whole-tab builder would need flags for each of these cases and would be harder to read than what exists now. Factoring out only the shared leaf parts removes the duplication and leaves each tab's layout visible in InitializeComponent.

I keep the Refreshing event wiring at the call sites rather than passing the handler into CreatePullToRefresh. That way the helper does not have to name the event's delegate type. The existing `+=` lines with pullToRefreshTasks_Refreshing and pullToRefreshHomeWork_Refreshing stay exactly as they are. The tap handlers, by contrast, go into CreateTabHeader as an EventHandler. Since `tasksHeaderTap.Tapped += TabTaped1` compiles today, the method group converts to the same delegate type that Tapped is declared with, so passing TabTaped1 and TabTaped2 as EventHandler arguments compiles the same way.

The inverter is still read from Resources["inverter"] after it is added, and it is passed into CreateEmptyDataView. I do not create a new NegateBooleanConverter inside the helper. That keeps the resource as the single source, and the comment on InitializeComponent about adding "inverter" before reading it back stays true. The local refreshColor goes away because only the pull-to-refresh used it, and its value moves into the static field. pageBackground stays local because mainContent and addBar still use it directly and the helpers never touch it.

The fields stay as they are: BusyIndicator, BusyIndicator1, pullToRefreshTasks, pullToRefreshHomeWork, listView, listView1, hlistView1, ItemTemplate and mainContent. The other partial parts of the class probably reach them by name; the swipe template, for example, reads root.mainContent. The name scope registrations at the end are unchanged, so lookups by "listView", "listView1", "pullToRefreshTasks" and "pullToRefreshHomeWork" still find the same objects. The constructors in both the parent and student variants call InitializeComponent, and they are unaffected.

The doc comment on pullToRefreshHomeWork says it binds to the same IsTasksRefreshing property as pullToRefreshTasks. That stays true, and the helper makes it structural: both controls come from CreatePullToRefresh, which binds to the single refreshing-path constant. I deliberately do not give the homework tab its own refreshing property. The view model's contract is outside this class, and the comment records the shared flag as intended.

Child order must be preserved, because a Grid draws later children on top. In each body the empty-data grid is added first and the list grid second, as before. In homeWorkList, subjectsBar is still added before pullToRefreshHomeWork. Calling SetBinding before or after Grid.SetRow on the busy indicator makes no difference to the result, since both are independent property sets on the same object.

Here is an example with the tasks flag off. With IsThereDataForTasks false, the empty grid's IsVisible binding passes false through the inverter and gets true, so "لا يوجد بيانات" shows, while the list grid's direct binding gives false and the list is hidden. The new code produces the same two bindings on the same two grids, in the same order inside tasksBody, so the screen is identical. With IsThereDataForMyHomeWork true on the homework tab, the empty grid hides and homeWorkList shows, with its two row definitions of height 0 and star. Those definitions are still added right after CreateDataView returns.

A second example shows the gain. Suppose someone later wants the busy animation at 80 instead of 70. Today that means finding and changing four values across two initialisers, and it is easy to miss BusyIndicator1. After the change it is one initialiser in CreateBusyIndicator, and both tabs follow.

Edge cases are few, because this changes structure rather than logic. The header labels still call Device.GetNamedSize with typeof(Label), and the refresh size and transition mode are copied unchanged. The converters at the bottom of the class are not touched. Their behaviour on missing keys and wrong value types stays as documented.

A UI test should pin down that each tab still shows the no-data label exactly when its own flag is false. It should check that both pull-to-refresh controls report the same IsRefreshing as the view model's IsTasksRefreshing. It should check that tapping each header still calls its own handler. A simple structural test could also assert that the four registered names resolve to non-null controls, and that the tasks busy indicator sits in row 1 while the homework pull-to-refresh sits in row 1 of its list grid.

@@ -41,6 +41,12 @@
         private SfPullToRefresh pullToRefreshHomeWork;
         private SfListView listView1;
 
+        private const string NoDataText = "لا يوجد بيانات";
+        private const string BusyColorPath = "MasterVM.studentSetting.PrimaryColor";
+        private const string BusyPath = "IsBusy";
+        private const string RefreshingPath = "IsTasksRefreshing";
+        private static readonly Color RefreshColor = Color.FromHex("#428BCA");
+
         /// <summary>
         /// The "inverter" resource has to be added before it is read back from Resources further
         /// down.
@@ -55,7 +61,6 @@
 
             var inverter = (IValueConverter)Resources["inverter"];
             var pageBackground = Color.FromHex("#F5F5F5");
-            var refreshColor = Color.FromHex("#428BCA");
 
             mainContent = new Grid
             {
@@ -77,17 +82,7 @@
             };
 
             // Tasks tab
-            var tasksHeader = new Grid();
-            var tasksHeaderTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tasksHeaderTap.Tapped += TabTaped1;
-            tasksHeader.GestureRecognizers.Add(tasksHeaderTap);
-            tasksHeader.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "الاعمال",
-                VerticalTextAlignment = TextAlignment.Center
-            });
+            var tasksHeader = CreateTabHeader("الاعمال", TabTaped1);
 
             var tasksContent = new Grid();
             tasksContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
@@ -120,41 +115,15 @@
             addBar.Children.Add(addButton);
             tasksContent.Children.Add(addBar);
 
-            BusyIndicator = new RadBusyIndicator
-            {
-                AnimationContentHeightRequest = 70,
-                AnimationContentWidthRequest = 70,
-                AnimationType = Telerik.XamarinForms.Primitives.AnimationType.Animation9
-            };
+            BusyIndicator = CreateBusyIndicator();
             Grid.SetRow(BusyIndicator, 1);
-            BusyIndicator.SetBinding(RadBusyIndicator.AnimationContentColorProperty, "MasterVM.studentSetting.PrimaryColor");
-            BusyIndicator.SetBinding(RadBusyIndicator.IsBusyProperty, "IsBusy");
 
             var tasksBody = new Grid();
-
-            var tasksEmpty = new Grid();
-            tasksEmpty.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsThereDataForTasks", converter: inverter));
-            tasksEmpty.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "لا يوجد بيانات",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            });
-            tasksBody.Children.Add(tasksEmpty);
-
-            var tasksList = new Grid();
-            tasksList.SetBinding(VisualElement.IsVisibleProperty, "IsThereDataForTasks");
-
-            pullToRefreshTasks = new SfPullToRefresh
-            {
-                ProgressBackgroundColor = refreshColor,
-                RefreshContentHeight = 50,
-                RefreshContentWidth = 50,
-                TransitionMode = TransitionType.SlideOnTop
-            };
-            pullToRefreshTasks.SetBinding(SfPullToRefresh.IsRefreshingProperty, "IsTasksRefreshing");
+            tasksBody.Children.Add(CreateEmptyDataView("IsThereDataForTasks", inverter));
+
+            var tasksList = CreateDataView("IsThereDataForTasks");
+
+            pullToRefreshTasks = CreatePullToRefresh();
             pullToRefreshTasks.Refreshing += pullToRefreshTasks_Refreshing;
 
             listView = new RadListView
@@ -184,43 +153,14 @@
             tab.Items.Add(new SfTabItem { HeaderContent = tasksHeader, Content = tasksContent });
 
             // Homework tab
-            var homeWorkHeader = new Grid();
-            var homeWorkHeaderTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            homeWorkHeaderTap.Tapped += TabTaped2;
-            homeWorkHeader.GestureRecognizers.Add(homeWorkHeaderTap);
-            homeWorkHeader.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "الواجبات",
-                VerticalTextAlignment = TextAlignment.Center
-            });
-
-            BusyIndicator1 = new RadBusyIndicator
-            {
-                AnimationContentHeightRequest = 70,
-                AnimationContentWidthRequest = 70,
-                AnimationType = Telerik.XamarinForms.Primitives.AnimationType.Animation9
-            };
-            BusyIndicator1.SetBinding(RadBusyIndicator.AnimationContentColorProperty, "MasterVM.studentSetting.PrimaryColor");
-            BusyIndicator1.SetBinding(RadBusyIndicator.IsBusyProperty, "IsBusy");
+            var homeWorkHeader = CreateTabHeader("الواجبات", TabTaped2);
+
+            BusyIndicator1 = CreateBusyIndicator();
 
             var homeWorkBody = new Grid();
-
-            var homeWorkEmpty = new Grid();
-            homeWorkEmpty.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsThereDataForMyHomeWork", converter: inverter));
-            homeWorkEmpty.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "لا يوجد بيانات",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            });
-            homeWorkBody.Children.Add(homeWorkEmpty);
-
-            var homeWorkList = new Grid();
-            homeWorkList.SetBinding(VisualElement.IsVisibleProperty, "IsThereDataForMyHomeWork");
+            homeWorkBody.Children.Add(CreateEmptyDataView("IsThereDataForMyHomeWork", inverter));
+
+            var homeWorkList = CreateDataView("IsThereDataForMyHomeWork");
             homeWorkList.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
             homeWorkList.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -251,15 +191,8 @@
             subjectsBar.Children.Add(hlistView1);
             homeWorkList.Children.Add(subjectsBar);
 
-            pullToRefreshHomeWork = new SfPullToRefresh
-            {
-                ProgressBackgroundColor = refreshColor,
-                RefreshContentHeight = 50,
-                RefreshContentWidth = 50,
-                TransitionMode = TransitionType.SlideOnTop
-            };
+            pullToRefreshHomeWork = CreatePullToRefresh();
             Grid.SetRow(pullToRefreshHomeWork, 1);
-            pullToRefreshHomeWork.SetBinding(SfPullToRefresh.IsRefreshingProperty, "IsTasksRefreshing");
             pullToRefreshHomeWork.Refreshing += pullToRefreshHomeWork_Refreshing;
 
             listView1 = new SfListView
@@ -287,6 +220,88 @@
             nameScope.RegisterName("listView1", listView1);
             nameScope.RegisterName("pullToRefreshTasks", pullToRefreshTasks);
             nameScope.RegisterName("pullToRefreshHomeWork", pullToRefreshHomeWork);
+        }
+
+        /// <summary>
+        /// Builds a tab header: a centred micro-sized label inside a grid that forwards a single
+        /// tap to the given handler.
+        /// </summary>
+        private static Grid CreateTabHeader(string text, EventHandler tapped)
+        {
+            var header = new Grid();
+            var headerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            headerTap.Tapped += tapped;
+            header.GestureRecognizers.Add(headerTap);
+            header.Children.Add(new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                VerticalTextAlignment = TextAlignment.Center
+            });
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the busy indicator shared by both tabs. It is returned without a grid row; the
+        /// caller places it.
+        /// </summary>
+        private static RadBusyIndicator CreateBusyIndicator()
+        {
+            var indicator = new RadBusyIndicator
+            {
+                AnimationContentHeightRequest = 70,
+                AnimationContentWidthRequest = 70,
+                AnimationType = Telerik.XamarinForms.Primitives.AnimationType.Animation9
+            };
+            indicator.SetBinding(RadBusyIndicator.AnimationContentColorProperty, BusyColorPath);
+            indicator.SetBinding(RadBusyIndicator.IsBusyProperty, BusyPath);
+            return indicator;
+        }
+
+        /// <summary>
+        /// Builds the empty-data label container, visible when the flag at dataFlagPath is false.
+        /// </summary>
+        private static Grid CreateEmptyDataView(string dataFlagPath, IValueConverter inverter)
+        {
+            var empty = new Grid();
+            empty.SetBinding(VisualElement.IsVisibleProperty, new Binding(dataFlagPath, converter: inverter));
+            empty.Children.Add(new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = NoDataText,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            });
+            return empty;
+        }
+
+        /// <summary>
+        /// Builds the list container, visible when the flag at dataFlagPath is true.
+        /// </summary>
+        private static Grid CreateDataView(string dataFlagPath)
+        {
+            var data = new Grid();
+            data.SetBinding(VisualElement.IsVisibleProperty, dataFlagPath);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a pull-to-refresh bound to the shared refreshing flag. The Refreshing handler
+        /// and the grid row are left to the caller.
+        /// </summary>
+        private static SfPullToRefresh CreatePullToRefresh()
+        {
+            var pullToRefresh = new SfPullToRefresh
+            {
+                ProgressBackgroundColor = RefreshColor,
+                RefreshContentHeight = 50,
+                RefreshContentWidth = 50,
+                TransitionMode = TransitionType.SlideOnTop
+            };
+            pullToRefresh.SetBinding(SfPullToRefresh.IsRefreshingProperty, RefreshingPath);
+            return pullToRefresh;
         }
 
     }
